The animation list reads its configs only once, when the view is initialised. If the animation configuration changes while the page is open, the list keeps showing the old entries. The only way to pick up the change is to leave the page and come back. When there are no animation configs at all, the page shows a blank scroll area and gives the user no hint why.

The mediator should be able to ask the view to reload the list in place, dropping the old elements. The page should also be able to show an optional "nothing here" indicator whenever the list is empty.

Today the view builds its data in `showContent`, which `Init` calls once. It copies every value of `Common.config.AnimationInfoConfig` into a fresh `voList` and starts a new, empty `elementGOList`. `Update` then fills the scroll view lazily, at most one element per check, through `addNextItem`. Nothing ever reads the config again. Elements that already exist keep the VO that `SetAnimationInfoVO` handed them, and `voList` keeps its old count. The page is a snapshot taken at `Init` time.

The empty case is handled only as a guard. The first thing `Update` does is return when `voList.Count == 0`, and its comment says so: with no configs, no element is ever built. That is correct, but the user just sees an empty panel. The view has no object it could switch on to say the list is empty.

I want two things, and both serve one purpose: the list on screen should reflect the current config. First, a public `Refresh` method that the mediator can call (probably from whatever signal it gets when the config reloads). It tears down the built elements and runs `showContent` again. Second, an optional `EmptyTip` GameObject, wired in the inspector beside `BackBtn`, `ScrollView` and `Table`. It is active exactly when `voList` is empty and inactive otherwise. Because `showContent` is the one place where `voList` is rebuilt, I set the tip's state at the end of `showContent`. Then `Init` and `Refresh` both get it for free.

An easier route would be to reuse `removeLastItem` in a loop until `elementGOList` is empty. I don't want that. `removeLastItem` calls `Destroy` on the object and leaves it parented under `Table`. Unity only destroys objects at the end of the frame. If the mediator calls `Refresh` and `Update` runs later in the same frame, `showContent` has reset `elementGOList` to empty, so `Update` calls `addNextItem` right away. That ends with `Table.GetComponent<UITable>().Reposition()`, and the table would still find the doomed children and lay them out together with the new one. During normal scrolling, `removeLastItem` is safe because `Update` never adds and removes in the same check. The add test needs `lastItemMinPos` below `scrollViewHeight - scrollOffset`, and the remove test needs it above that value plus `itemHeight`. Both can't hold at once. A full rebuild is different. So the new `clearElements` helper deactivates each element and unparents it (`transform.parent = null`) before calling `Destroy`, and then clears the list. That uses plain Unity API only, so nothing new has to be imported.

I keep `showContent` private and make `Refresh` the public entry point. `Init` also registers the click handler on `BackBtn`. Calling `Init` a second time to reload would stack a second `OnBackBtn` on the same `onClick`, and one press would then dispatch `BACK` twice and navigate back twice. `Refresh` therefore touches only the element list and the data, never the button listener.

`clearElements` returns early when `elementGOList` is still null. That is the state before `Init` has run. If the mediator happens to call `Refresh` first, it simply builds the list, and the later `Init` builds it again over an empty element list. Nothing is leaked, and no element is created twice, because `Update` builds elements and cannot get past `voList.Count` until `voList` exists.

The empty-tip update sits in a small `updateEmptyTip` method. It does nothing when `EmptyTip` is unassigned, so existing prefabs without the new field behave exactly as before. When it is assigned, it calls `EmptyTip.SetActive(voList.Count == 0)`. Deciding this in the view, and not in `Update`, avoids toggling an object every frame. `voList` only changes in `showContent`, so that is the only moment the answer can change.

Here is an example. Say the config holds three entries when the page opens. `showContent` fills `voList` with three VOs, and the tip goes inactive. Over the next checks, `Update` builds index 0 at y 189, then index 1 at y -189, and continues while the add test holds. Later the config is reloaded with zero entries. With the present lines, the three elements stay on screen and keep their old VOs, and a click on one still dispatches `ELEMENT` with a VO that no longer exists in the config. With the new lines, the mediator calls `Refresh`. All three elements are detached and destroyed, `voList` becomes empty, `EmptyTip` becomes active, and the early return in `Update` keeps the list empty.

Now the other direction. The page opens with an empty config, and the config later gains two entries. Today the panel stays blank until the user leaves and returns. After `Refresh`, the tip hides. On the next check `elementGOList.Count` is 0, so `Update` adds index 0, and then index 1 once the add test passes. `addNextItem` stops once `itemCount > voList.Count - 1`, exactly as before. `Common.animation.startQueue()` still runs after each new element, because the rebuild goes through the unchanged `addNextItem`.

I leave `curAnimationInfoVO` alone in `Refresh`. `OnElementClick` assigns it right before dispatching `ELEMENT`, and the mediator reads it in response to that dispatch. A stale value left over from before the refresh is never read without a new click overwriting it first. Clearing it would change nothing a caller can observe.

The constants, the dictionary order, the position maths and the add/remove thresholds all stay as they are. Calls from elsewhere to `view.OnElementClick(go)`, the mediator's `view.Init()` and its listeners on `BACK` and `ELEMENT` keep working unchanged. The header comment gets two sentences describing `Refresh` and the optional tip, so it stays accurate.

A test should pin down a few things. `Refresh` on a view with built elements leaves `Table` with no children from the old set in the same frame. The tip is active exactly when the config is empty and untouched when `EmptyTip` is null. `Refresh` before `Init` does not throw. And after `Refresh`, clicking a rebuilt element reports the VO from the new config.

@@ -5,6 +5,8 @@
  * panel height. A click stores the element's info in curAnimationInfoVO before dispatching
  * ELEMENT, so the mediator reads the chosen value. Back dispatches BACK, removes the animation
  * factory and navigates back.
+ * Refresh drops every built element and rereads the config, so the list follows config changes
+ * without leaving the page. While there is no config, the optional EmptyTip object is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 	public GameObject BackBtn;
 	public GameObject ScrollView;
 	public GameObject Table;
+	// Optional; active only while there is no animation config to list.
+	public GameObject EmptyTip;
 	
 	private float itemHeight = 378;
 	
@@ -36,6 +40,13 @@
 		showContent();
 	}
 	
+	// Rebuilds the list from the current config without registering the back button again.
+	public void Refresh()
+	{
+		clearElements();
+		showContent();
+	}
+	
 	private void showContent()
 	{
 		Dictionary<string,AnimationInfoVO> dic = Common.config.AnimationInfoConfig;
@@ -46,6 +57,16 @@
 		}
 		elementGOList = new ArrayList();
 		scrollViewHeight = ScrollView.GetComponent<UIPanel>().height;
+		updateEmptyTip();
+	}
+	
+	private void updateEmptyTip()
+	{
+		if (EmptyTip == null)
+		{
+			return;
+		}
+		EmptyTip.SetActive(voList.Count == 0);
 	}
 	
 	void Update()
@@ -91,6 +112,22 @@
 		Destroy(lastItemGO);
 	}
 	
+	private void clearElements()
+	{
+		if (elementGOList == null)
+		{
+			return;
+		}
+		foreach (GameObject itemGO in elementGOList)
+		{
+			// Detach first so a Reposition in the same frame does not lay out items about to be destroyed.
+			itemGO.SetActive(false);
+			itemGO.transform.parent = null;
+			Destroy(itemGO);
+		}
+		elementGOList.Clear();
+	}
+	
 	private void addNextItem()
 	{
 		int itemCount = elementGOList.Count;
